The taco enemy's warning sound misbehaves: once the player is within 4 units, a fresh warning-sound coroutine starts on every single frame, so the sound stacks up and keeps restarting for as long as the player lingers nearby. The 4-unit trigger distance is also hard-coded, so designers cannot tune it per enemy. I want the warning to sound once when the player comes close and then repeat only at a set, adjustable interval. The warning distance should be adjustable in the inspector. The editor should show the warning range.

Right now `Update` checks the distance first. Inside the `distanciaDoAlvo.magnitude <= 6` block, it runs `if (distanciaDoAlvo.magnitude < 4) StartCoroutine(sons.SomDeAviso());`. There is no memory of whether a warning already played. The existing comment says it plainly: a new warning coroutine starts on every frame the player is within 4 units. Suppose the player stands 3 units away for 5 seconds at 50 frames per second. That is 250 overlapping `SomDeAviso` coroutines, which is plainly not what a "warning" should do. The 4 is a literal too, unlike tuning values such as `distanciaParaAtacar` and `paciencia`, which are public fields.

I want two inspector options next to the other tuning fields. `distanciaDeAviso` defaults to 4, so the reach stays the same. `intervaloDeAviso` defaults to 2 seconds and sets the minimum gap between warnings while the player stays inside the range. To track this I keep two private fields. `proximoAviso` holds the earliest `Time.time` at which the next warning may play. `jogadorPorPerto` records whether the player was inside the range on the last check.

The logic goes into a small `TocarAviso` method rather than staying inline in `Update`, because it needs an early exit and a state update. If the player is outside `distanciaDeAviso`, it clears `jogadorPorPerto` and returns. If the player is inside, it plays the sound when the player has just arrived or when `Time.time` has reached `proximoAviso`. It then pushes `proximoAviso` forward by the interval and marks the player as near. The arrival flag matters. With only a timestamp, a player who steps out and straight back in would get no warning until the old interval expired. A fresh approach should always be announced.

I also considered leaving the call where it is, inside the 6-unit sight block. That block caps the reach, though. A designer who sets `distanciaDeAviso` to 8 would never hear anything beyond 6, and a player who leaves by jumping past 6 in one frame would never reset the arrival flag. So `Update` calls `TocarAviso` just before the `<= 6` check. It still reads `distanciaDoAlvo` before the refresh further down, so it uses last frame's vector, the same one-frame lag the old line had. The comment above that check needs extending to say why the warning sits outside the sight block.

Here are the numbers. With the defaults, a player who walks to 3 units and stays 5 seconds now hears the warning at arrival, then 2 s and 4 s later: three sounds instead of 250 coroutine starts. Suppose the player then retreats to 5 units and comes back at 3. The retreat clears `jogadorPorPerto`, so the return warns immediately. Setting `intervaloDeAviso` to 0 brings back the old every-frame behaviour, because `proximoAviso` then equals the current time and the next frame's `Time.time` is always later. That gives an escape hatch if anyone relied on the old behaviour.

There is one edge case I keep as it is. On the very first frame `distanciaDoAlvo` is still the zero vector, so its magnitude is 0. The old code played a warning on that frame too, because 0 is both `<= 6` and `< 4`, and the new code does the same. The inherited first-frame quirk is unchanged. Negative values for either field would simply mean "never warn" or "every frame", so I don't clamp them.

In `OnDrawGizmos`, the yellow and blue patrol rays are drawn only while `alvo` is unset, which means in the editor before play. I add a wire sphere of radius `distanciaDeAviso` in the same block so the new range is visible while placing enemies. The level code builds this enemy with `AddComponent<CaraDoTacoAI>()` and only sets `distanciaDePatrulha` and `danoCollider`. It keeps compiling and picks up the defaults of 4 and 2.

A test should pin down several things. The player stays inside the range across several intervals and gets exactly one sound per interval. Leaving and re-entering the range warns at once. `intervaloDeAviso = 0` plays every frame. A `distanciaDeAviso` above 6 still triggers at, say, 7 units.

@@ -19,6 +19,13 @@
 	public float distanciaParaAtacar=2.5f;
 	public float velocidadeDeRotacao = 90;
 	public float paciencia = 5;
+	// Distance at which the warning sound plays.
+	public float distanciaDeAviso = 4;
+	// Minimum seconds between two warning sounds while the player stays within distanciaDeAviso.
+	public float intervaloDeAviso = 2;
+	
+	private float proximoAviso;
+	private bool jogadorPorPerto;
 	
 	private bool movimentar = true;
 	private Vector3 limiteMaximo;
@@ -144,11 +151,11 @@
 		
 		
 		// distanciaDoAlvo is still the previous frame's value, because it is refreshed further
-		// down.
+		// down. The warning is checked outside the sight block so a distanciaDeAviso above 6 still
+		// works and leaving the range is always noticed.
+		TocarAviso();
+		
 		if (distanciaDoAlvo.magnitude <= 6 ){
-			
-			// Starts a new warning-sound coroutine on every frame the player is within 4 units.
-			if (distanciaDoAlvo.magnitude < 4) StartCoroutine(sons.SomDeAviso());
 			
 			Debug.DrawRay(olho, direcaoDaVisua, Color.red);
 			
@@ -171,6 +178,23 @@
 		
 	}
 	
+	public virtual void TocarAviso(){
+		
+		if (distanciaDoAlvo.magnitude >= distanciaDeAviso){
+			jogadorPorPerto = false;
+			return;
+		}
+		
+		// A fresh approach warns at once; while the player lingers the sound repeats only every
+		// intervaloDeAviso seconds.
+		if (!jogadorPorPerto || Time.time >= proximoAviso){
+			StartCoroutine(sons.SomDeAviso());
+			proximoAviso = Time.time + intervaloDeAviso;
+		}
+		
+		jogadorPorPerto = true;
+	}
+	
 	public virtual void  EncontrarJogador (){
 		
 		
@@ -207,6 +231,10 @@
 			//referencia das distâncias minimas e maximas
 			Debug.DrawRay(transform.position, lDir, Color.yellow);
 			Debug.DrawRay(transform.position, -lDir, Color.blue);
+			
+			//alcance do som de aviso
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, distanciaDeAviso);
 			
 		}
 	}
